Code generation always reads the saved web box XML replies from one fixed folder under c:\temp. Anyone who keeps those replies elsewhere, or wants to generate from a second set, has to move files around. Let the caller choose the folder, keeping today's folder as the default.

Today GenerateCode takes no arguments. It calls LoadFiles, and LoadFiles passes the literal folder c:\temp\WebBoxXml straight to Directory.GetFiles. Every file found there goes through LoadFile. Save then writes whatever landed in dctKey. The folder is part of the code, so the only way to generate from another capture is to copy it over the default one.

I want GenerateCode to take an optional folder argument and hand it down to LoadFiles. An optional parameter with a null default keeps the existing no-argument call working. The test runs GenerateCode inside Task.Run with no arguments, and that still compiles and reads the same folder. I considered adding a separate overload instead. An overload would duplicate the LoadFiles-then-Save pairing that the doc comment insists on, so one optional parameter is cleaner. I lift the folder literal into a private constant next to LoadFiles. That keeps the fallback in one place instead of repeating the path string. The output path of Save stays fixed. It is referenced on every line Save writes, and changing it is a separate concern.

For edge cases, a null argument and an empty string both fall back to the default folder. Without that, Directory.GetFiles("") would throw an ArgumentException for an empty string. A folder that does not exist still throws out of GenerateCode, exactly as the existing comment in LoadFiles says. A bad file inside the chosen folder is still printed and skipped by LoadFile. The order rule, where the first file to supply an address, tag or key wins, applies unchanged to whatever folder is given. The single-file loaders for grid monitoring and device settings read their own fixed file paths and are not part of GenerateCode, so they are left alone.

Take two calls as examples. GenerateCode() reads c:\temp\WebBoxXml before and after the change. GenerateCode(@"d:\capture") today does not compile. With the change it enumerates d:\capture and writes the same generated file. A test should point GenerateCode at a temporary folder containing one small XmlItem reply and check that the generated output contains that item's dctKey line.

@@ -173,8 +173,10 @@
 
         /// <summary>
         /// LoadFiles must run before Save, since Save writes out only what dctKey holds.
+        /// strXmlFolder names the folder of saved XML replies to read; null or empty reads the
+        /// default folder.
         /// </summary>
-        public static void GenerateCode() { LoadFiles(); Save(); }
+        public static void GenerateCode(string strXmlFolder = null) { LoadFiles(strXmlFolder); Save(); }
 
         private static void Save()
         {
@@ -230,9 +232,15 @@
             }
         }
 
-        private static void LoadFiles()
-        {
-            string[] paths = Directory.GetFiles(@"c:\temp\WebBoxXml");
+        private const string strFolderPath_WebBoxXml = @"c:\temp\WebBoxXml";
+
+        private static void LoadFiles(string strXmlFolder)
+        {
+            // A null or empty folder falls back to the default one.
+            if (string.IsNullOrEmpty(strXmlFolder))
+                strXmlFolder = strFolderPath_WebBoxXml;
+
+            string[] paths = Directory.GetFiles(strXmlFolder);
             // The dictionaries fill across files, and the first file to give an address, tag or
             // key keeps it, so the order GetFiles returns decides which file wins. A missing
             // folder throws out of GenerateCode, while a bad file is only printed and skipped.
